When a critter dies while a beam is still on its way, the beam vanishes in mid-air. That looks like a glitch, most of all when several turrets fire at the same critter and one of them kills it first. A beam already fired should run its course: keep drawing along its path to where the critter was last seen, let its tail come in there, and then disappear. It must not report a hit to the turret when the critter is gone. Every beam must end once its tail has covered the whole path. Beams with a living critter should keep aiming at it as they do today.

The beam's life is tied to its target. At the top of FixedUpdate, a missing crit leads straight to Destroy(gameObject), and everything that computes or draws the beam sits inside an if (crit) block further down. So as soon as the critter is destroyed, the beam gets no further positions and the object goes at the end of that frame, wherever its front and tail happen to be.

For the player this is an abrupt cut. A streak of light halfway along its corners has already been fired, and nothing about the death of its target explains why it should blink out. With several turrets on one critter it probably happens often, since the first beam to arrive may kill the critter while the others are in flight.

The only thing the beam needs from the critter during flight is a position. PathLerp reads crit.transform.position twice, once to measure the final leg and once as the end of the interpolation, and FixedUpdate reads it again to see whether the tail has arrived. If that position survives the critter, the rest of the motion can go on unchanged. So I want one remembered point, lastSeen, and one small method, AimPoint, that refreshes it while the critter lives and returns it either way.

Refreshing inside AimPoint, and not once per FixedUpdate, keeps PathLerp honest for any caller. It is public and virtual, so something else may call it, and with a living critter it has to return what it returns now, based on the critter's position at that very moment. After the critter's death it returns points on the leg to lastSeen, where today it would touch the transform of a destroyed object.

There is already a field that looks usable: target, which Fire sets from the critter's position in the turret's local space. I don't want to lean on it. It holds the position at the time of firing, so a critter that walked for a while before dying would make the beam's end jump back to where it stood at the start. The remembered point has to be the latest one, and world space is what PathLerp works in.

Fire has to seed lastSeen as well. If the critter is destroyed after Fire but before the first FixedUpdate gets as far as asking for a position, AimPoint has never seen it alive. Without the seed the field would hold the zero vector and the beam would shoot off to the world origin. Setting it right beside crit = to closes that gap.

The next question is when a beam without a critter ends. The present test asks whether the tail is within 0.03 of the critter. lazSpeed is 2.5, so at a fixed step of 0.02 seconds the progress grows by 0.05 per step. On a path whose totalDist is 10, that moves the tail half a unit at a time, far more than 0.03. The test therefore relies on MathS.Vector3Lerp holding at the end point once its fraction exceeds one. It probably does, but I'd have to check.

I don't want an orphaned beam's removal to depend on that, because until now a dead critter guaranteed the object went away. So TailArrived keeps the distance test and adds a second one: the tail's progress has reached 1 plus the final leg's length over totalDist, which is the progress value of the path's end. That bound is exact whatever the interpolation does. If the interpolation holds at the end, the distance is already zero there and a living critter's beam finishes on the same step as before. If it runs past, the beam now finishes instead of overshooting.

Take a totalDist of 10 and a final leg of 2, with the critter destroyed when laserProgress is 0.55. On the next step the present code calls Destroy, advances progress to 0.6, finds no crit and draws nothing, so the beam is gone. Under the new code that step draws the front at 0.6 and the tail at 0.3, because lazLen over lazSpeed is 0.3. The path ends at 1.2, so the front gets there 0.24 seconds later and the tail 0.36 seconds later, give or take a step. At 1.1 a point sits halfway down the final leg, just as it would for a living critter.

A final leg of 2.3 on the same path shows why the second test matters. The path ends at 1.23. A tail at 1.20 is 0.3 units short, so the distance test fails, and the next step puts it at 1.25, already beyond the end. Today the outcome then rests on whether the interpolation stops at the critter. With the progress bound, 1.25 is at least 1.23 and the beam is finished either way.

Reporting needs care. Today finish can only be set inside the if (crit) block, so LaserCallback always receives a living critter. I keep that promise by calling it only if (crit) holds at the moment the tail arrives, and destroying the beam in both cases. A beam that lost its critter never touches the turret when it ends, which is also safer if the turret should be gone by then.

Since drawing no longer depends on the critter, the body of FixedUpdate can be flattened. The outer if (crit), the inner check with its empty branch and the finish flag only existed to carry the critter's state through the method. I move the vertex work into DrawBeam, with the order kept from tail through the spanned corners to the front, and the arrival test into TailArrived. FixedUpdate then says what happens: advance, draw, and end if the tail is in. The length ratio goes into FinalLegRatio so that PathLerp and TailArrived cannot disagree about where the path ends.

Pausing changes slightly for an orphaned beam. At present the missing critter is handled before the GameState.paused check, so a beam could vanish during a pause. Now the pause check comes first and such a beam stays frozen like any other, then finishes when play resumes. I think that is what a pause should look like. The other effect is that a beam object can outlive its critter by a fraction of a second. Multiplexer instantiates the beams, and I still have to check that it doesn't take a beam's early disappearance as a sign that its critter died.

A test should fire at a critter, destroy it partway, and pin down that the beam still moves on the next step, that its front ends at the critter's last position and not at its position when fired, that LaserCallback is never called, and that the object is destroyed afterwards. A second case should destroy the critter right after Fire, before any step, and check the end point. A third should keep the critter alive and moving, and check that LaserCallback is called exactly once with it.

@@ -3,7 +3,8 @@
  * path of right-angled corners and then a final leg to the moving critter. Fire builds the path
  * and enables the component. FixedUpdate advances a progress value and samples the beam's front
  * and tail with PathLerp, adding the corners between them from InBetweens. It reports back to the
- * turret when the tail reaches the critter.
+ * turret when the tail reaches the critter. If the critter is destroyed first, the beam still runs
+ * out to where the critter was last seen, and then goes without reporting to the turret.
  */
 using UnityEngine;
 
@@ -37,7 +38,11 @@
 float lazLen = 0.75f;
 float lazSpeed = 2.5f;
 float laserProgress;
-bool finish = false;
+/// <summary>
+/// World-space position of the critter when it was last seen alive. The final leg ends here once
+/// the critter is gone. Read it through AimPoint, which keeps it up to date.
+/// </summary>
+Vector3 lastSeen;
 
 public virtual void Awake () {
 	gameObject.AddComponent(typeof(LineRenderer));
@@ -63,6 +68,8 @@
 	target = turret.transform.InverseTransformPoint(to.transform.position);
 	targetUp = turret.transform.InverseTransformPoint(to.transform.position + go * to.transform.up);
 	crit = to;
+	// The critter may be gone before the first FixedUpdate, so the beam needs an end point now.
+	lastSeen = to.transform.position;
 	Vector3 A = first + new Vector3(0, go, 0);
 	Vector3 B;
 	Vector3 C;
@@ -111,8 +118,8 @@
 	Vector3 point = default(Vector3);
 	// Past t = 1 the final leg is scaled by its length over totalDist, so the beam keeps its
 	// speed. With totalDist 10 and a 2-unit leg, t = 1.1 lands halfway.
-	float antepenultDist = Vector3.Distance((Vector3)pointArray[pointArray.length-1], crit.transform.position);
-	float antepenultRatio = antepenultDist / totalDist;
+	Vector3 aim = AimPoint();
+	float antepenultRatio = FinalLegRatio();
 
 	if (t <= 0) {
 		return pointArray[0];
@@ -120,7 +127,7 @@
 
 
 
-		return MathS.Vector3Lerp((Vector3)pointArray[pointArray.length-1], crit.transform.position, (t-1) / antepenultRatio);
+		return MathS.Vector3Lerp((Vector3)pointArray[pointArray.length-1], aim, (t-1) / antepenultRatio);
 
 	} else {
 	
@@ -156,51 +163,75 @@
 	return stepArray;
 }
 
+/// <summary>
+/// The end of the final leg: the critter while it lives, then the place where it was last seen.
+/// </summary>
+Vector3 AimPoint() {
+
+	if (crit) {
+		lastSeen = crit.transform.position;
+	}
+	return lastSeen;
+}
+
+/// <summary>
+/// Length of the final leg in units of totalDist. The whole path ends at t = 1 plus this value.
+/// </summary>
+float FinalLegRatio() {
+
+	return Vector3.Distance((Vector3)pointArray[pointArray.length-1], AimPoint()) / totalDist;
+}
+
+/// <summary>
+/// True when the tail is at the aim point or has covered the whole path. One step can carry the
+/// tail further than the 0.03 margin, so the distance alone is not enough to end every beam.
+/// </summary>
+bool TailArrived(float backEnd) {
+
+	Vector3 follow = (Vector3)PathLerp(backEnd);
+
+	if (Vector3.Distance(follow, AimPoint()) < 0.03f) {
+		return true;
+	}
+	return backEnd >= 1 + FinalLegRatio();
+}
+
 public virtual void FixedUpdate(){
 
-	// Destroy takes effect at the end of the frame, so the later crit checks still guard this
-	// call.
-	if (!crit) {
-		Destroy(gameObject);
-
-	}
 	if (GameState.paused) {
 		return;
 
 	}
 	laserProgress += lazSpeed*Time.deltaTime;
 	float backEnd = laserProgress - (lazLen / lazSpeed);
-	if (crit) {
-		Vector3 lead = (Vector3)PathLerp(laserProgress);
-
-
-		UnityScript.Lang.Array steps = InBetweens(laserProgress, backEnd);
-		Vector3 follow = (Vector3)PathLerp(backEnd);
-
-		if (Vector3.Distance(follow, crit.transform.position) < 0.03f) {
-			finish = true;
+	DrawBeam(laserProgress, backEnd);
+
+	if (TailArrived(backEnd)) {
+		enabled = false;
+		// A beam that outlived its critter has no hit to report.
+		if (crit) {
+			turret.LaserCallback(crit);
 		}
-		if (!crit) {
-		} else {
-			// Vertices run from the tail, through the spanned corners, to the front.
-			int vCount = steps.length+2;
-			lr.SetVertexCount(vCount);
-			lr.SetPosition(0, follow);
-			for (int i = 1; i < vCount-1; i++) {
-				lr.SetPosition(i, (Vector3)steps[i-1]);
-			}
-			lr.SetPosition(vCount-1, lead);
-		}
-
-	}	
-
-	if (finish) {
-		finish = false;
-		enabled = false;
-		turret.LaserCallback(crit);
 		Destroy(gameObject);
 	}
 }
 
+/// <summary>
+/// Draws the stretch of the path between the two progress values.
+/// </summary>
+void DrawBeam(float frontEnd, float backEnd) {
+
+	UnityScript.Lang.Array steps = InBetweens(frontEnd, backEnd);
+
+	// Vertices run from the tail, through the spanned corners, to the front.
+	int vCount = steps.length+2;
+	lr.SetVertexCount(vCount);
+	lr.SetPosition(0, (Vector3)PathLerp(backEnd));
+	for (int i = 1; i < vCount-1; i++) {
+		lr.SetPosition(i, (Vector3)steps[i-1]);
+	}
+	lr.SetPosition(vCount-1, (Vector3)PathLerp(frontEnd));
+}
+
 public virtual void Main() {}
 }
